When several portal entrances lead to the same exit and there is little room below it, one entrance can take every opening. Entrances are examined in the same order on each pass, so a column that keeps refilling is always served first while tokens on the other entrances stay stuck until it runs dry.

Entrances sharing a portal should take turns: whichever has gone longest without dropping a token gets the next chance, and an empty or blocked entrance must not lose its place. Capacity rules stay as they are. The order should be predictable, including the very first drop.

The pass walks `portalEntranceGroup` directly and lets each entrance try to drop the token sitting on it. Nothing about the previous pass influences the walk, so the order is whatever the group hands out. As long as the set of entrances does not change, I expect that to be practically the same sequence every time. For portals with one entrance this is harmless. For entrances that share a `PortalId` it decides who gets through.

The reason it matters is the capacity check. `TokenCanFallThroughPortal` permits a drop only when the tokens already in the portal are fewer than the free cells at and below the exit. That budget belongs to the portal, not to the entrance, so the first entrance examined can spend the last opening and the next one is refused. The check itself is right; what is missing is any memory of who spent the opening last time.

Take two entrances on one portal, A with `creationIndex` 4 and B with 9, both holding a token, the exit cell empty and one free cell counted. Suppose the group yields A first. Today A sees 0 < 1 and drops, then B sees 1 < 1 and is refused. Once that token has left the portal and one cell is open again, A has probably been refilled from above, and the same comparison gives the same winner. B waits for as long as column A has tokens to offer.

With turns the first opening still goes to A, because neither has dropped yet and A was created first. That drop is recorded as number 1. At the next opening A sorts with 1 and B with 0, so B is examined first, sees 0 < 1 and drops as number 2. After that A is the older one again, and the two alternate for as long as both have a token waiting.

A roomier exit shows that I am not throttling anything. With three free cells, A drops at 0 < 3 and B at 1 < 3 in the same pass, exactly as they do now. If A is refilled while both are still in transit, it may take the third place at 2 < 3. Its record then becomes 3 against B's 2, so B leads the following pass. Turns decide only the order of asking; they never leave a usable cell empty to wait for someone.

I considered grouping entrances by portal and handing out a precomputed number of places per group. That would need the free cells to be counted once up front, while a drop changes the token's position in the middle of the pass, and that could alter the count if an entrance lies in the column below an exit. It would also rely on `PortalId` behaving well as a grouping key. One order across all entrances, sorted by last drop, gives each portal the same fairness, because the relative order of its own entrances is all that counts, and the capacity question is still asked afresh for every token.

Recording has to happen only after a real drop. The checks in the loop leave through `continue`, for a missing token, an occupied exit or a full portal, so placing the record after `ReplacePosition` means a refused or empty entrance keeps its old number. An entrance that was empty for a while therefore comes back with a good claim, which is the sensible reading of going longest without a drop.

For the key I use `creationIndex`, which Entitas gives every entity, instead of the position. It is a plain integer, so it works in a dictionary and also serves as the tie-break that makes the first pass predictable. Entities are pooled by the framework and get a new index when they are reused, so an entrance created later does not inherit a turn through a recycled object. If the context's index counter were reset, an old number could match a new entrance until it drops; that would affect only who is asked first, never whether a drop is legal.

Entries for entrances that have gone must not pile up over the life of the system. I clear them at the start of a pass by comparing the stored indices with the entrances present now. Subscribing to the group's removal event would also work, but it leaves a handler to detach when the system is discarded. The pass already looks at all entrances, so a small sweep there is simpler, and it returns at once while nothing has been recorded.

The capacity method currently receives a position, searches the entrances for the one standing there, and then searches for the exit again. The loop holds both `enterId` and `exitPosition` by the time it asks. Since the turn logic makes it explicit that the room is a property of the portal shared by its entrances, I let the method take exactly the portal and its exit cell. The comparison remains strictly less than, so the answers are unchanged, and the method is private, so nobody outside is affected. `GameBoardSystems` only constructs the system with `contexts`, and that still works as it does.

One consequence is worth stating: the new order applies to every entrance, including those on unrelated portals, so tokens that drop in one pass may be tagged in a different sequence than before. For portals that do not influence each other the resulting set of drops is the same. Whether anything downstream depends on the tagging sequence within one pass still has to be checked, though it would have been leaning on group order already.

A test should set up two entrances with one `PortalId`, one free cell and tokens that are replenished, and assert that the drops go A, B, A. A second case should leave B empty for two openings, then give it a token and expect B to be served ahead of A. A third should offer three free cells and confirm that both entrances drop in the same pass. Finally, destroying an entrance and creating another should show that the newcomer is treated as one that has never dropped.

@@ -5,6 +5,8 @@
  * with the exit sharing its PortalId. A token may drop only if the exit cell is empty and fewer
  * tokens are in that portal than free cells below the exit. A dropping token is tagged, set
  * falling and moved one cell down, and ExitPortalSystem later places it below the exit.
+ * Entrances take turns: the one that has gone longest without dropping a token is examined first,
+ * so entrances sharing a PortalId also share the free cells below their exit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private readonly IGroup<GameEntity> portalExitGroup;
 
     private readonly IGroup<GameEntity> tokensInPortalGroup;
+
+    // Number of the latest drop made by each entrance, keyed by the entrance's creationIndex.
+    // An entrance that has not dropped a token yet has no entry.
+    private readonly Dictionary<int, int> lastDropByEntrance = new Dictionary<int, int>();
+    private int dropCount;
 
     public DropIntoPortalSystem(Contexts contexts) : base(contexts.game)
     {
@@ -60,8 +67,10 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        ForgetRemovedEntrances();
+
         // The collected entities are not used, and each run re-examines every entrance.
-        foreach (GameEntity portalEnter in portalEntranceGroup)
+        foreach (GameEntity portalEnter in GetEntrancesInDropOrder())
         {
             GameEntity token = gameContext.GetTokenAt(portalEnter.position.Pos);
             if (token == null) continue;
@@ -75,7 +84,7 @@
             GameEntity serviceToken = gameContext.GetTokenAt(exitPosition);
             if (serviceToken != null) continue;
 
-            var canFallThroughPortal = TokenCanFallThroughPortal(portalEnter.position.Pos);
+            var canFallThroughPortal = TokenCanFallThroughPortal(enterId, exitPosition);
             if (!canFallThroughPortal) continue;
 
             token.isHasFinishedMoving = false;
@@ -88,22 +97,17 @@
             // over when the token's HasFinishedMoving is added.
             IntVector2 fallTarget = token.position.Pos + IntVector2.Down;
             token.ReplacePosition(fallTarget);
+
+            // Only a real drop uses up the turn, so an entrance that was empty or blocked keeps
+            // its place in the order.
+            dropCount++;
+            lastDropByEntrance[portalEnter.creationIndex] = dropCount;
         }
     }
 
-    private bool TokenCanFallThroughPortal(IntVector2 portalEnterPosition)
+    // The room below the exit belongs to the portal and is shared by all entrances leading to it.
+    private bool TokenCanFallThroughPortal(PortalId enterId, IntVector2 exitPos)
     {
-        bool canMove = false;
-
-        GameEntity portalEnter =
-            portalEntranceGroup.GetEntities().FirstOrDefault((x) => x.position.Pos == portalEnterPosition);
-        if (portalEnter == null) return false;
-
-        PortalId enterId = portalEnter.portalEnter.PortalId;
-
-        var portalExit = portalExitGroup.GetEntities().First((x) => { return x.portalExit.PortalId == enterId; });
-        IntVector2 exitPos = portalExit.position.Pos;
-
         var amoutOfFreeCellsBelowPortalOnBoard =
             GameBoardLogic.GetAmountOfFreeCellsAtAndBelow(gameContext, exitPos);
         var tokensInPortalCount = tokensInPortalGroup.GetEntities().Count(x => x.droppingIntoPortal.PortalId == enterId);
@@ -111,12 +115,7 @@
         // A drop is allowed only while tokens already in this portal are fewer than free cells at
         // and below the exit: with 3 free cells and 2 tokens in transit one more may enter, but
         // with 3 in transit none can.
-        if (tokensInPortalCount < amoutOfFreeCellsBelowPortalOnBoard)
-        {
-            canMove = true;
-        }
-
-        return canMove;
+        return tokensInPortalCount < amoutOfFreeCellsBelowPortalOnBoard;
     }
 
     private void SetFallingIteration(GameEntity token)
@@ -128,4 +127,36 @@
             token.AddFallingIteration(token.position.Pos);
         }
     }
+
+    // Orders the entrances by their latest drop, oldest first. Entrances that have not dropped a
+    // token yet come before all others, and ties go to the entrance that was created first.
+    private List<GameEntity> GetEntrancesInDropOrder()
+    {
+        // The list fixes the order for the whole pass, so drops recorded during the pass only
+        // affect the next one.
+        return portalEntranceGroup.GetEntities()
+            .OrderBy(x => GetLastDrop(x))
+            .ThenBy(x => x.creationIndex)
+            .ToList();
+    }
+
+    private int GetLastDrop(GameEntity portalEnter)
+    {
+        int lastDrop;
+        return lastDropByEntrance.TryGetValue(portalEnter.creationIndex, out lastDrop) ? lastDrop : 0;
+    }
+
+    // Drops the entries of entrances that no longer exist, so they do not pile up over time.
+    private void ForgetRemovedEntrances()
+    {
+        if (lastDropByEntrance.Count == 0) return;
+
+        var presentEntrances = new HashSet<int>(portalEntranceGroup.GetEntities().Select(x => x.creationIndex));
+        List<int> removedEntrances = lastDropByEntrance.Keys.Where(x => !presentEntrances.Contains(x)).ToList();
+
+        foreach (int removedEntrance in removedEntrances)
+        {
+            lastDropByEntrance.Remove(removedEntrance);
+        }
+    }
 }
